The paint roller only ever paints the single grid cell under its tip, however wide the roller art is. A stroke leaves a line one cell thick, and on a finer grid the player has to scrub back and forth to cover a wall the roller seems to cover already. Let a scene say how many cells to each side of the tip the roller also paints, through an inspector field named i_side_cells. Every newly painted cell should still cost the same paint and count once towards the job. Scenes that leave the setting alone must play exactly as they do today.

While the roller is over the wall, its tip position becomes one pair of indices, _x and _y, and everything that follows depends on that one entry of m_Cells. If it is unpainted, it is marked, a particle is emitted at the tip, m_cells_free drops by one and the paint level falls by f_kraska_downColorSpeed. The cells beside the tip are never considered, so the painted width is always one grid pitch.

The only knob near this today is i_cell_step, and it pulls the wrong way. A smaller value makes each cell larger, so a stroke looks wider, but it also coarsens the whole grid and changes how many cells the job needs. The width of the roller and the resolution of the wall are separate decisions, so I want a separate public field, i_side_cells, counted in cells to each side of the tip. It defaults to 0, which means the tip cell alone.

I count in cells and not in world units because the grid is what the painting works on. A world width would need rounding to a pitch anyway, and a designer would see no difference between many of its values. I also keep the strip horizontal: it varies the x index and holds _y fixed, which suits a roller pulled up and down a wall. A square patch would make the tool behave more like a stamp.

The work done for a new cell has to happen for several cells in a frame, so it moves into PaintCell, which returns whether the cell was new. The two reports to the manager stay in LateUpdate, behind a flag that is true if any cell was painted this frame. Calling them from inside PaintCell would let one strip announce the finished job several times, or announce an empty roller after the job had already been handed over. Reporting once after the whole strip avoids the first; a strip that both reaches the target and empties the roller still makes both reports, the job first, as a single cell does today.

Take a fresh wall with the default step of 20, so 400 free cells, a full level of 1, and the tip at cell (10, 5). Under the present lines one cell is marked, 399 stay free and the level goes to 0.95. With i_side_cells at 0 the new loop has nothing to run, and the result is the same, including the particle at the exact tip position. With it at 1, cells 10, 11 and 9 of that row are marked, 397 stay free and the level is about 0.85.

If the tip then slides to (11, 5), today's lines paint that cell as a new one. With a width of 1 it is already painted, but cell 12 beside it is not, so the side cell alone has to be enough to set the flag. The count goes to 396 and the level to about 0.8, while cells 10 and 11 cost nothing a second time. This is why the side cells are tried even when PaintCell returns false for the tip.

Running dry needs a rule. The tip cell goes first and the side cells follow outwards, right before left, for as long as the level is above zero. If only one cell's worth of paint is left, the tip gets it and the sides stay bare, so a wide roller does not cover a full strip for the price of one cell. An already empty roller still marks and reports a new cell under its tip, exactly as now, but it no longer reaches sideways. The comment on that report has to say so.

At the grid's edges I skip side indices outside the array and do not clamp them. With the tip in column 19 and a width of 1, column 20 is ignored and column 18 is painted. The target test already uses less than or equal, so a strip that jumps from 241 free cells to 238 with a target of 240 still completes the job. A negative width gives an empty loop and behaves like 0.

Side cells have no tip position to emit their particle at, so they use their grid point. FillAll already works that point out inline, and I move the formula into CellPoint so the strip and the final fill place their particles on the same grid. The positions FillAll produces stay the same. The scene setup I know of assigns the roller's fields without this one, so it gets 0 and keeps its current play.

A test should pin down the default first: one new cell per step, one unit of paint, one particle at the tip. Then a width of 1 should give three cells in the middle of the wall, two in the last column, and only the tip cell when the paint covers just one. It should also check that crossing the target inside a strip reports the job once. A wide roller empties sooner per stroke, so a scene that raises the width will probably want a lower f_kraska_downColorSpeed; I say so on the field and leave that choice to the scene.

@@ -4,8 +4,8 @@
  * and ItemFree send the roller along m_points1, or along m_points2 after the last job, through
  * StartMove, CalculatePoint and Mover. These chain one segment at a time and hand the roller back
  * to the player at the end of the path. While the roller is held, LateUpdate maps the brush tip to
- * a cell, marks each new cell once, drains the paint shown by m_kraska and reports the job once
- * enough cells are painted. Passing m_Kraska_point refills the paint.
+ * a cell, marks each new cell across the roller's width once, drains the paint shown by m_kraska
+ * and reports the job once enough cells are painted. Passing m_Kraska_point refills the paint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     Rect m_Collider_borders;
     public int i_cell_step = 20;
     public float i_target_percent = 0.6f;
+    /// <summary>
+    /// Cells painted to the left and to the right of the tip cell; 0 paints the tip cell alone and
+    /// 1 paints a strip of three. Every new cell costs paint, so a wide roller may need a lower
+    /// f_kraska_downColorSpeed.
+    /// </summary>
+    public int i_side_cells = 0;
 
     /// <summary>
     /// Painted flags indexed [x, y]. A cell counts once against m_cells_free however often the
@@ -276,16 +282,19 @@
                 int _x = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.x - m_Collider_borders.x) / cell_x_offset), 0, i_cell_step - 1);
                 int _y = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.y - m_Collider_borders.height) / cell_y_offset), 0, i_cell_step - 1);
 
-                if (!m_Cells[_x, _y])
+                // The tip cell goes first, so it gets the last of the paint. The side cells follow
+                // outwards, right before left, until the paint runs out; those past the edge of the
+                // grid are skipped.
+                bool _painted = PaintCell(_x, _y, m_Brush_point.position);
+                for (int i = 1; i <= i_side_cells * 2 && f_kraska_current > 0; i++)
                 {
-                    m_Cells[_x, _y] = true;
-                    m_Brush_PS.transform.position = m_Brush_point.position;
-                    m_Brush_PS.Emit(1);
-                    m_cells_free--;
-                    // At the default 0.05 per cell the roller runs dry after 20 new cells.
-                    f_kraska_current = Mathf.Clamp01(f_kraska_current - f_kraska_downColorSpeed);
-                    m_kraska.color = Color.Lerp(Color.white, m_kraska_color, f_kraska_current);
-
+                    int _side_x = _x + (i % 2 == 0 ? -i / 2 : (i + 1) / 2);
+                    if (_side_x >= 0 && _side_x < i_cell_step)
+                        _painted |= PaintCell(_side_x, _y, CellPoint(_side_x, _y));
+                }
+
+                if (_painted)
+                {
                     // Setting b_work to false stops further painting, so the job is reported only
                     // once.
                     if (m_cells_free <= i_target_cells)
@@ -294,13 +303,44 @@
                         Scene_Manager.insta.m_current_manager.JobComplite();
                     }
 
-                    // Reported every time an empty roller reaches a new cell, since the level
-                    // stays clamped at zero; after the target test, so the cell that reaches the
-                    // target sends the roller off rather than back to the paint.
+                    // Reported when the paint runs out and every time the tip of an empty roller
+                    // reaches a new cell, since the level stays clamped at zero; after the target
+                    // test, so the cell that reaches the target sends the roller off rather than
+                    // back to the paint.
                     if (f_kraska_current <= 0)
                         Scene_Manager.insta.m_current_manager.Complite("valik", false);
                 }
             }
+    }
+
+    /// <summary>
+    /// Marks one cell, emits its particle at _point and drains the paint. Returns false and changes
+    /// nothing if the cell is already painted.
+    /// </summary>
+    bool PaintCell(int _x, int _y, Vector3 _point)
+    {
+        if (m_Cells[_x, _y])
+            return false;
+
+        m_Cells[_x, _y] = true;
+        m_Brush_PS.transform.position = _point;
+        m_Brush_PS.Emit(1);
+        m_cells_free--;
+        // At the default 0.05 per cell the roller runs dry after 20 new cells.
+        f_kraska_current = Mathf.Clamp01(f_kraska_current - f_kraska_downColorSpeed);
+        m_kraska.color = Color.Lerp(Color.white, m_kraska_color, f_kraska_current);
+        return true;
+    }
+
+    /// <summary>
+    /// World position of a cell's grid point, at the depth of the brush tip.
+    /// </summary>
+    Vector3 CellPoint(int _x, int _y)
+    {
+        return new Vector3(
+            m_Collider_borders.x + (cell_x_offset * _x),
+            m_Collider_borders.height + (cell_y_offset * _y),
+            m_Brush_point.position.z);
     }
 
     bool VerifyPoint(Vector3 _ver_Point)
@@ -327,9 +367,7 @@
             for (int y = 0; y < i_cell_step; y++)
                 if (m_Cells[x, y] == false)
                 {
-                    float _x = m_Collider_borders.x + (cell_x_offset * x);
-                    float _y = m_Collider_borders.height + (cell_y_offset * y);
-                    m_Brush_PS.transform.position = new Vector3(_x, _y, m_Brush_point.position.z);
+                    m_Brush_PS.transform.position = CellPoint(x, y);
                     m_Brush_PS.Emit(1);
 					m_Cells[x, y] = true;
                 }
